Some messages never properly reach the user. A dialog opened with an explicit default button leaves the splash screen up. A code with no text in the message file opens a blank box, and its parameters, often an exception message, are lost. A text with more placeholders than parameters, or a stray brace, throws a FormatException instead of showing anything.

Every dialog should close the splash, name the code and show the parameters when no text exists, and show a readable text when formatting fails. GetMsg should stop throwing in that last case too, but still return an empty string for unknown codes. Messages that work today must stay the same.

The job of this class is to put a message in front of the user, and I find three ways in which it fails at that. They look unrelated at first, but each ends the same way: somebody calls Show with a sensible intention and the user sees a hidden box, an empty box, or no box at all. I treat them as one problem, because fixing only one would still leave a path on which a message disappears.

The first is the splash. The overload that derives the default button from the code calls frmSplash.CloseSplash() and then passes on to the overload that takes an owner and a default button. The comment there admits that only this overload closes the splash and that the ones with an explicit default button skip it. Nothing about choosing a default button implies that the splash should stay. If it is still up at that moment, it probably covers the box, and a modal box that nobody can see looks like a hang.

The second is a code without text. GetMsg reads the text with _message.Qs(msgCode, ""), so a code that is not in the file gives an empty string. string.Format on an empty string ignores its arguments and gives an empty string again. Take Show("E999", "disk full") where E999 is not defined: the msg handed to the dialog is "", so the user gets an error box with nothing in it, and the one useful piece of information, "disk full", is gone.

That matters more here than in most lookups, because callers often pass an exception's message as the parameter, for example with "E000" or "W000". One form in the other client even passes a code held in a variable, so a typo or a missing entry is not something that can be ruled out by reading string literals. For a Yes/No question it is worse still, since the user is asked to answer a question that is not there.

The third is formatting. When parameters are given, the text goes straight to string.Format. If the text refers to an index that was not supplied, or holds a single unmatched brace, that call throws FormatException. With a text of "{0}から{1}まで" and the single parameter "3", the present code throws, and no dialog opens. If the call sits inside an error handler, which is probably the case for the calls that pass ex.Message, the original error is replaced by a formatting error about the message itself.

For the splash, the simplest cure is to move the call into the overload that takes both owner and default button, as its first statement. The derived-button overload already ends there, and the header comment says the ownerless ones only pass null, so one call covers all of them. Adding a second CloseSplash() to each explicit overload would also work, but it is the sort of duplication that invites such a gap. Calling it repeatedly is nothing new, since every ordinary message does so today. For the derived-button path the order stays the same: the splash closes, and only then is the text built.

For missing text I have to choose between changing GetMsg and changing only the dialogs. GetMsg is public and is also used directly, for instance to fill a label and as the prompt of an input box. Its empty result for an unknown code is a contract that such callers may rest on, and a warning about an undefined message is not something I want to appear in a label. So GetMsg keeps returning an empty string, and Show gets its text through a private step that substitutes something useful when the raw text is empty.

That check has to look at the raw text and not at the finished message. A text of "{0}" with an empty parameter legitimately formats to an empty string, and claiming that the message is undefined would then be false. I therefore split the reading and space stripping into GetText, which both GetMsg and the dialog step use. A text made only of spaces counts as missing as well, because the stripping leaves nothing of it and the box would be just as blank.

The substitute names the code and lists the parameters below it, one per line. For the E999 example the dialog now reads "メッセージが定義されていません。[E999]" with "disk full" on the next line. The code is what a maintainer needs to find the missing entry, and the parameter is what the user needs to understand what went wrong. The first letter of the code still decides the kind of dialog, so an E code keeps its error box. I leave letters that show nothing alone, because the header comment documents that as intended.

For formatting failures I keep string.Format as the normal path and only catch FormatException. That way every text that formats today gives exactly the same result, including doubled braces and any alignment inside a placeholder. Replacing string.Format with a substitution of my own for all texts would be tidier to look at, but it could quietly change messages that already work. Padding the parameter array would deal with missing values, but not with a stray brace.

The fallback fills each "{n}" for which a parameter exists and leaves everything else as written. "{0}から{1}まで" with "3" becomes "3から{1}まで". Leaving the unfilled placeholder visible agrees with what GetMsg already does when no parameters are passed at all, where the text comes back with its braces intact. It also keeps the mistake noticeable, whereas silently dropping the placeholder would produce a sentence that merely reads oddly.

I do this with a single Regex.Replace pass and not a loop of string.Replace calls. A parameter can itself contain something like "{1}", quite possibly when it is an exception message, and a loop would then substitute into text that came from the parameter. The index is parsed with int.TryParse, so an absurdly long number in the text is left alone and does not raise an overflow. A null parameter becomes an empty string, as it does under string.Format. One small imperfection remains: in a text that already failed to format, doubled braces are not collapsed. That seems acceptable for a text that is broken anyway.

The new code needs System for FormatException and System.Text.RegularExpressions for Regex, and both belong to the platform. The header comment also has to change, since it says that every dialog gets its text from GetMsg, which is no longer the whole truth, and it is a good place to state that every overload closes the splash. No public signature changes, so existing calls compile as before.

Tests should pin GetMsg from both sides. An unknown code must still give an empty string, with and without parameters, and the existing expectation for "E000" with one parameter must hold unchanged. A text with two placeholders and one parameter should return the partly filled text without throwing, and a parameter that contains "{1}" should come through untouched. On the dialog side, an undefined code should produce a box containing both the code and the parameter, and a call with an explicit default button should leave no splash open. The last one probably needs a form-level test, so it may have to be checked by hand.

@@ -3,10 +3,13 @@
  * shared JSON object keyed by message code. The first letter of the code picks the dialog: Q and C
  * give Yes/No questions, I, W and E give OK boxes with a matching icon and caption, A opens a
  * custom answer form, and any other letter shows nothing and returns None. Overloads without an
- * owner pass null, and the ones without a default button derive it from the code. Every dialog
- * gets its formatted text from GetMsg.
+ * owner pass null, and the ones without a default button derive it from the code. Every overload
+ * closes the splash before its dialog opens. The text of a dialog comes from GetMsg, except that a
+ * code without text in the file shows the code itself and its parameters instead of a blank box.
  */
 using Hjson;
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MemoLibrary_OBLELOR.Util
@@ -51,32 +54,32 @@
             {
                 defaultButton = MessageBoxDefaultButton.Button1;
             }
-            // Only this overload closes the splash; the overloads that take an explicit default
-            // button skip it.
+            return Show(owner, defaultButton, msgCode, paras);
+        }
+
+        /// <summary>
+        /// メッセージ表示
+        /// </summary>
+        /// <param name="defaultBtn">初期ボタン</param>
+        /// <param name="msgCode">メッセージコード</param>
+        /// <param name="paras">パラメータ群</param>
+        public static DialogResult Show(MessageBoxDefaultButton defaultBtn, string msgCode, params string[] paras)
+        {
+            return Show(null, defaultBtn, msgCode, paras);
+        }
+
+        /// <summary>
+        /// メッセージ表示
+        /// </summary>
+        /// <param name="defaultBtn">初期ボタン</param>
+        /// <param name="msgCode">メッセージコード</param>
+        /// <param name="paras">パラメータ群</param>
+        public static DialogResult Show(Form owner, MessageBoxDefaultButton defaultBtn, string msgCode, params string[] paras)
+        {
+            // Every overload ends up here, so the splash is closed here, before any dialog can
+            // open behind it.
             frmSplash.CloseSplash();
-            return Show(owner, defaultButton, msgCode, paras);
-        }
-
-        /// <summary>
-        /// メッセージ表示
-        /// </summary>
-        /// <param name="defaultBtn">初期ボタン</param>
-        /// <param name="msgCode">メッセージコード</param>
-        /// <param name="paras">パラメータ群</param>
-        public static DialogResult Show(MessageBoxDefaultButton defaultBtn, string msgCode, params string[] paras)
-        {
-            return Show(null, defaultBtn, msgCode, paras);
-        }
-
-        /// <summary>
-        /// メッセージ表示
-        /// </summary>
-        /// <param name="defaultBtn">初期ボタン</param>
-        /// <param name="msgCode">メッセージコード</param>
-        /// <param name="paras">パラメータ群</param>
-        public static DialogResult Show(Form owner, MessageBoxDefaultButton defaultBtn, string msgCode, params string[] paras)
-        {
-            string msg = GetMsg(msgCode, paras);
+            string msg = GetDialogMsg(msgCode, paras);
             // The default button only matters for Q, C and A, because I, W and E boxes have a
             // single OK button.
             switch (msgCode[0])
@@ -115,20 +118,85 @@
         }
 
         /// <summary>
+        /// ダイアログ表示用メッセージ文字列取得
+        /// </summary>
+        /// <param name="msgCode">メッセージコード</param>
+        /// <param name="paras">パラメータ群</param>
+        private static string GetDialogMsg(string msgCode, string[] paras)
+        {
+            // The raw text is checked, not the formatted one, because a text of "{0}" with an
+            // empty parameter is defined and may rightly come out empty.
+            if (GetText(msgCode).Length > 0)
+            {
+                return GetMsg(msgCode, paras);
+            }
+            // A blank box would hide both the missing code and the parameters, which often hold
+            // the message of an exception. So "E999" with "disk full" shows the code on the first
+            // line and "disk full" on the second.
+            string msg = "メッセージが定義されていません。[" + msgCode + "]";
+            if (paras != null && paras.Length > 0)
+            {
+                msg += "\n" + string.Join("\n", paras);
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// メッセージ文字列取得
         /// </summary>
+        /// <param name="msgCode">メッセージコード</param>
+        /// <param name="paras">パラメータ群</param>
         public static string GetMsg(string msgCode, params string[] paras)
         {
-            // An unknown code yields an empty string, and every space character is stripped before
-            // formatting.
-            string text = _message.Qs(msgCode, "").Replace(" ", "");
+            // An unknown code yields an empty string here; only the dialogs put another text in
+            // its place.
+            string text = GetText(msgCode);
             // Without parameters the text is returned as is, so braces stay literal. Otherwise
             // string.Format fills {0}, {1} and so on, turning "{0}件" with "3" into "3件".
             if (paras == null || paras.Length == 0)
             {
                 return text;
             }
-            return string.Format(text, paras);
+            try
+            {
+                return string.Format(text, paras);
+            }
+            catch (FormatException)
+            {
+                // The text asks for more parameters than were given, or has a stray brace. The
+                // message must still reach the user, so fill in what can be filled.
+                return FillPlaceholders(text, paras);
+            }
+        }
+
+        /// <summary>
+        /// 書式不正時のパラメータ埋め込み
+        /// </summary>
+        /// <param name="text">メッセージ文字列</param>
+        /// <param name="paras">パラメータ群</param>
+        private static string FillPlaceholders(string text, string[] paras)
+        {
+            // A single pass, so that braces inside a parameter are never taken for placeholders.
+            // "{0}から{1}まで" with only "3" becomes "3から{1}まで".
+            return Regex.Replace(text, @"\{([0-9]+)\}", m =>
+            {
+                int index;
+                if (int.TryParse(m.Groups[1].Value, out index) && index < paras.Length)
+                {
+                    return paras[index] ?? "";
+                }
+                return m.Value;
+            });
+        }
+
+        /// <summary>
+        /// 書式適用前のメッセージ文字列取得
+        /// </summary>
+        /// <param name="msgCode">メッセージコード</param>
+        private static string GetText(string msgCode)
+        {
+            // An unknown code yields an empty string, and every space character is stripped.
+            return _message.Qs(msgCode, "").Replace(" ", "");
         }
 
         /// <summary>
